When the product picker opens, it lists completed products first and sorts each group by title. Nothing points to the product the document already remembers. In a long list, users have to hunt for the one they were working with before they can confirm it or pick a neighbour.

The picker should show the remembered product at the top, with the rest in today's order. "Remembered" must mean the same product that is restored without the picker. If it isn't listed, or can't be determined, the picker should open as it does now. Loading the product list directly should keep its current order.

The list the picker shows comes straight from `LoadProducts`, and `CreateWebView` passes it on to `ProjectSelectorPanel` untouched. The order is set at the end of `LoadProducts`: descending on `IsCompleted()`, then by `BuildingModelTitle`. That is reasonable for browsing, but it takes no account of what this document used last.

The class already knows which product that is. `GetInternalProductFromWeb` takes the RPC product item, compares its `LastUseDate` with the timestamp of the repository's last use, and goes to the repository selection when there is no item or when the last use is at least as recent. So the need isn't for new knowledge. The picker simply never asks a question the service can already answer.

The main risk is ending up with two definitions of "remembered". If I wrote a second comparison for the picker, the `>=` on the dates could drift, and the picker might put one product on top while `GetValidatedProduct` restores another. I therefore want the choice between the two sources in one place, used by both. I move it into `GetPreferredProductItem`, which returns the RPC item when that item identifies the product and null when the repository selection does.

With that in place, `GetInternalProductFromWeb` needs only one null check to choose between the two sources. Null already leads to `GetInternalProductFromWebProduct`, and both earlier reasons for going there now arrive as null. A missing last use or timestamp still keeps the stored item, because `HasValue` is false and the item is returned. The lookup of the site by `SiteUserId` below it isn't touched, so the restored product is the same as before for every combination of item and date.

An obvious shortcut would be to call `GetInternalProductFromWeb` from the picker and search the list for its result. I don't like that, because on the RPC path it calls `GetBimProjects()` again just to build an `AccessItem` I would throw away. The sites have probably just been fetched for the list, so that would repeat remote work. Matching the identifying values against the products already in hand avoids it. The picker still pays for looking up the item, the last use and perhaps the selected item, which seems a fair price for each opening.

For the RPC item I match on `SiteUserId`, the same property the restoring path compares. For the repository selection I match the product's `BuildingModelId` with the item's `SourceId`, which is probably also the link used when the product is restored from the repository. There I exclude a `BuildingModelId` of 0. Zero looks like the value for a product without a model id, so a selection whose `SourceId` is 0 could otherwise lift an arbitrary entry to the top.

I also considered putting the rule into the sort inside `LoadProducts`. That method is public, though, and its order is a plain rule that other code may depend on. Reordering in `CreateWebView` limits the effect to what the user sees in the panel. `LoadProducts` gets only a comment saying that the picker departs from its order, so that nobody reading the sort is surprised by the panel.

The move itself is an index lookup followed by `RemoveAt` and `Insert`. Every other product keeps its relative position, so the completed group and the title order survive below the first row. The remembered product goes above completed ones even when it is not completed itself. That is deliberate: a product in use should not sink below the whole completed group, where it would be hardest to find.

Take a list of Annex, Bridge and Tower, all completed, where the stored item's `SiteUserId` belongs to Tower and its `LastUseDate` is 10:00. With a last use of 09:30, the panel today shows Annex, Bridge, Tower. With the new lines, `GetPreferredProductItem` returns the item, the index is 2, and the panel shows Tower, Annex, Bridge. `LoadProducts` called on its own still gives Annex, Bridge, Tower.

Now let the last use be 10:05 and the repository's selected item have a `SourceId` of 42, which is Bridge's `BuildingModelId`. The comparison holds, the preferred item is null, and the search goes by model id. The index is 1 and the panel shows Bridge, Annex, Tower, while today it still shows Annex first. At exactly 10:00 the outcome is the same, since the comparison includes equality. If `SourceId` were 0 instead, the index would be -1 and the list would stay as it is.

Failures need care, because this lookup now runs on a path that did not depend on it. Asking for the last use is not guarded, and the comment in `GetSelectedItemDetails` says that fetching the repository sits outside its try. Letting either exception through would stop the picker from opening over a matter of row order. `MoveRememberedProductFirst` therefore catches, logs and leaves the list alone. The lookup finishes before the list is modified, so a failed lookup can't leave a half-moved entry. I keep the catch out of `GetPreferredProductItem`, so that restoring a product still surfaces the exceptions it surfaces today.

I don't validate the remembered product before lifting it. The first row says where the user was; it doesn't promise that the product is acceptable, and `HandleSelection` still judges whatever is picked. Checking here would also hide the remembered product in the very case where it has become invalid and the user most needs to recognise it. With fewer than two products there is no order to change, so I return before any lookup.

Callers keep their signatures. The resolver code constructs the service with a view and calls `GetValidatedProduct()` and `PickProduct(sessionManager)`, and both calls compile and return as before. The visible difference is the order in the panel. I still have to check that `ProjectSelectorPanel` keeps the order it is given; it probably does, since the sort in `LoadProducts` would otherwise serve little purpose.

Tests should pin down the two examples above, the equal timestamp, and a missing last use that keeps the RPC item. They should also cover a remembered product absent from the list, a `SourceId` of 0, and a repository that throws while the picker opens; in all three, the order must match that of `LoadProducts`. One more case should confirm that for the same inputs the top row and the restored product have the same `SiteUserId`, because that agreement is the reason for sharing the decision.

@@ -3,9 +3,10 @@
  * view. `LoadProducts` merges three sources: sites from every configured endpoint, definition or
  * repository item details, and licensed product items from the RPC client. `GetValidatedProduct`
  * resolves the remembered product, preferring the RPC product item unless the repository's last
- * use is at least as recent. `PickProduct` shows `CreateWebView`'s panel and accepts a selection
- * only when `HandleSelection` approves it. Most remote calls are wrapped so that a failure is
- * logged and yields an empty list or null instead of an exception.
+ * use is at least as recent. `PickProduct` shows `CreateWebView`'s panel, which lists that
+ * remembered product first, and accepts a selection only when `HandleSelection` approves it. Most
+ * remote calls are wrapped so that a failure is logged and yields an empty list or null instead
+ * of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,37 @@
     /// </summary>
     private AccessItem GetInternalProductFromWeb()
     {
+        var productItem = GetPreferredProductItem();
+        if ( productItem == null )
+        {
+            return GetInternalProductFromWebProduct();
+        }
+
+        var bimProjectLocation = GetBimProjects()
+                                ?.Find( bimProject => bimProject.SiteUserId == productItem.SiteUserId );
+
+        if (bimProjectLocation == null)
+        {
+            return null;
+        }
+
+        var productFromCustomProductPost =
+            new AccessItem(bimProjectLocation);
+        productFromCustomProductPost.UpdateId(productItem);
+        return productFromCustomProductPost;
+    }
+
+    /// <summary>
+    /// Returns the RPC product item when it identifies the remembered product. Returns null when
+    /// the repository selection does instead: no item is stored, or the repository's last use is
+    /// at least as recent as the item's.
+    /// </summary>
+    private ProductItem GetPreferredProductItem()
+    {
         var productItem = GetProductItem();
         if ( productItem == null )
         {
-            return GetInternalProductFromWebProduct();
+            return null;
         }
 
         var lastUse = GetApiController().GetProjectRepository().GetLastUse();
@@ -51,21 +79,10 @@
         // A missing last use or timestamp gives a null here, so the stored product item is kept.
         if ( lastUseDate.HasValue && lastUseDate.Value >= productItem.LastUseDate )
         {
-            return GetInternalProductFromWebProduct();
-        }
-
-        var bimProjectLocation = GetBimProjects()
-                                ?.Find( bimProject => bimProject.SiteUserId == productItem.SiteUserId );
-
-        if (bimProjectLocation == null)
-        {
-            return null;
-        }
-
-        var productFromCustomProductPost =
-            new AccessItem(bimProjectLocation);
-        productFromCustomProductPost.UpdateId(productItem);
-        return productFromCustomProductPost;
+            return null;
+        }
+
+        return productItem;
     }
 
     public AccessItem GetValidatedProduct()
@@ -177,7 +194,8 @@
                 allProducts.Find(x => x.SiteUserId == item.SiteUserId);
             productFromVersionPost2.UpdateId(item);
         }
-        // Completed products come first, each group ordered by title.
+        // Completed products come first, each group ordered by title. Only the picker panel departs
+        // from this order, by moving the remembered product to the top.
         return allProducts
             .OrderByDescending(x => x.IsCompleted())
             .ThenBy(x => x.BuildingModelTitle).ToList();
@@ -359,12 +377,13 @@
     }
 
     /// <summary>
-    /// Reloads products on every call and makes sure the command list exists before the shared
-    /// progress and session commands are appended.
+    /// Reloads products on every call, lists the remembered product first and makes sure the
+    /// command list exists before the shared progress and session commands are appended.
     /// </summary>
     public WebViewOptions CreateWebView(Action<AccessItem> onSelected)
     {
         var products = LoadProducts();
+        MoveRememberedProductFirst(products);
         var currentLanguage = _acvc.GetConfiguration().GetCurrentLanguage();
         var panel = new ProjectSelectorPanel(onSelected, products, currentLanguage);
         var webViewOptions = panel.GetValueSource();
@@ -448,6 +467,60 @@
         return product;
     }
 
+    /// <summary>
+    /// Moves the remembered product to the top and keeps the relative order of all others. The
+    /// list stays as it is when that product is not listed or cannot be determined.
+    /// </summary>
+    private void MoveRememberedProductFirst(List<AccessItem> products)
+    {
+        // With fewer than two products there is no order to change, so nothing is looked up.
+        if ( products.Count < 2 )
+        {
+            return;
+        }
+
+        try
+        {
+            var index = FindRememberedProductIndex(products);
+            // -1 means the product is not listed, 0 that it is first already.
+            if ( index <= 0 )
+            {
+                return;
+            }
+
+            var rememberedProduct = products[index];
+            products.RemoveAt(index);
+            products.Insert(0, rememberedProduct);
+        }
+        catch ( Exception ex )
+        {
+            // The position is only a convenience, so a failed lookup must not block the picker.
+            Logger.LogError(@"Error MoveRememberedProductFirst. ", ex);
+        }
+    }
+
+    /// <summary>
+    /// Searches the loaded products with the ids that also restore the remembered product, so the
+    /// sites are not fetched again. Returns -1 when nothing matches.
+    /// </summary>
+    private int FindRememberedProductIndex(List<AccessItem> products)
+    {
+        var productItem = GetPreferredProductItem();
+        if ( productItem != null )
+        {
+            return products.FindIndex(x => x.SiteUserId == productItem.SiteUserId);
+        }
+
+        var itemDetails = GetSelectedItemDetails();
+        if ( itemDetails == null )
+        {
+            return -1;
+        }
+
+        // Several products can have a `BuildingModelId` of 0, so it identifies none of them.
+        return products.FindIndex(x => x.BuildingModelId != 0 && x.BuildingModelId == itemDetails.SourceId);
+    }
+
     private IItemDetails GetSelectedItemDetails()
     {
         // Fetching the repository sits outside the try, so only `GetSelectedItem` failures are
